The drive model contract bundles parameter restriction handling (the change notification, the current set, adding and removing, and the check of a value) with everything else a drive has to provide. Code that only needs to restrict parameters or react to restrictions must depend on the whole drive model, and a stand-in for it must implement every unrelated member. Make restriction handling available as a small contract of its own that every drive model still satisfies. Existing code that holds a drive model must keep compiling and behaving as it does now, with the same member names and signatures.

IDriveModel is one flat interface, and parameter restrictions are scattered through it. The ParameterRestrictionChanged event opens the event region, the ParameterRestrictions dictionary opens the property region, the five methods that add and remove restrictions follow Text_OnlineNotification, and IsParameterRestrictionSatisfied comes after StopMonitoring. Together that is eight members on one subject, in four places, each surrounded by members about something else.

These eight form a closed set. The methods change the restrictions, the dictionary exposes the current ones, the event tells listeners that they changed, and the check asks whether a ParameterValueModel satisfies them. None of their signatures mentions monitoring, display texts or signal counts. The only types they need are ParameterRestriction, ParameterRestrictionsChangedEventArgs, ParameterValueModel and standard collections. That makes restrictions a natural seam in a contract that otherwise has no internal structure.

The cost today falls on whoever wants only this part. A helper that applies restrictions has to accept an IDriveModel, so its signature says that it may also stop monitoring or read the input signal count. A small test double has the opposite problem: it has to supply StopMonitoring, InSignalCount and Text_OnlineNotification, among others, before the compiler accepts it, even when the code under test only ever calls AddParameterRestriction.

I want the restriction members in an interface of their own, IParameterRestrictionModel, with IDriveModel inheriting from it. Inheritance is what keeps this compatible at source level. An expression of type IDriveModel still offers all eight members under the same names, with the same parameter and return types, because member lookup on an interface includes its base interfaces. Any drive model can also be passed where only the narrow contract is asked for, without a cast or an adapter.

Declaring the narrow interface while leaving the same eight members on IDriveModel as well would be worse. If IDriveModel also inherited from it, the repeated declarations would hide the inherited ones and draw compiler warnings. If it did not inherit, a drive model could not be passed as the narrow type unless each class listed both. Either way the signatures would exist twice and could drift apart. Each member should have one home.

An adapter class that wraps an IDriveModel and forwards the eight members would leave the big interface untouched, but it adds an object to create and an event to relay, where the sender and the unsubscribing need care. A partial interface would only rearrange the text: the type would still be one contract with the same obligations. Neither gives a direct, cheap way to depend on restrictions alone, and inheritance does.

On the implementing side, DriveModelBase is declared as implementing IDriveModel and has public AddParameterRestriction, RemoveParameterRestriction, RemoveParameterRestrictions, RemoveAndAddParameterRestrictions and IsParameterRestrictionSatisfied methods. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new base in its declaration. The remaining three members are probably public there in the same way, and a build of the solution confirms it.

The one source pattern that breaks is an explicit implementation. A class that writes void IDriveModel.AddParameterRestriction(...) stops compiling, because the member then belongs to the base interface and the qualifier has to name that one. The public methods on DriveModelBase suggest this style is not used for restrictions, but a search for explicit implementations is worth doing before the change goes in. The failure would be a compile error, so it cannot slip through quietly.

A concrete call shows that nothing moves for callers. BasicSettingsPageViewModel subscribes to ParameterRestrictionChanged and calls AddParameterRestrictions(newRestrictions) on its drive model. Today both bind to declarations on IDriveModel; afterwards they bind to declarations on IParameterRestrictionModel, and at run time the same object's members run with the same argument. That view model also calls IsExcludedControlModeValue and ForceParametersUpload(true), so it rightly stays on the full drive model.

The gain shows with a second example. Take a class that contains only the eight restriction members. Declared against IDriveModel it is rejected today, with an error for each missing member such as StopMonitoring. Declared against IParameterRestrictionModel it compiles, and a method with a parameter of that type accepts it as readily as it accepts a real drive model. The IDriveModel declaration is still rejected for such a class, which is right, since it is not a drive model.

Two less obvious effects need a word. Reflection on the interface type does not walk base interfaces, so typeof(IDriveModel).GetMethod("AddParameterRestriction") finds the method today and gives null afterwards; code that inspects the interface this way has to look at the narrow type too. Assemblies already compiled against the old shape refer to the members through IDriveModel and have to be rebuilt together with this one. For projects in one solution that probably happens anyway.

I keep the signatures exactly as they stand, including the plain Dictionary<string, ParameterRestriction> type of ParameterRestrictions. A read-only view would express the intent better, given that there are dedicated methods for adding and removing, but it could break a caller or implementer that relies on the concrete type. That is a separate decision. Likewise the Japanese doc comments travel with their members unchanged, so the documentation a reader gets for each member stays the same.

I place the narrow interface after IDriveModel in the same namespace, so the large contract still comes first, and give it the same event, property and method regions. Since someone scanning IDriveModel no longer meets the restriction members there, its documentation gains a remark that points to where they are defined. I stop at restrictions. Other groups could be separated in the same way, but doing several at once would make any break among implementers harder to trace, and this one has the clearest boundary.

There is no run-time logic here, so the compiler does most of the checking: the solution has to build with no change to implementers or callers. Beyond that, a test can pin the relationship by asserting that IParameterRestrictionModel is assignable from IDriveModel. A second one can take a concrete drive model through the narrow type, subscribe to ParameterRestrictionChanged, add a restriction, and check that ParameterRestrictions read through either type returns the same content. That guards against someone later redeclaring a member on the large interface and splitting the two views.

@@ -10,16 +10,14 @@
     /// <summary>
     /// Interface for drive-sepcific business logic.
     /// </summary>
-    public interface IDriveModel
+    /// <remarks>
+    /// パラメータ制限に関するメンバーは<see cref="IParameterRestrictionModel"/>で定義する
+    /// </remarks>
+    public interface IDriveModel : IParameterRestrictionModel
     {
         #region イベント
 
         /// <summary>
-        /// パラメータ制限変更発生イベント
-        /// </summary>
-        event EventHandler<ParameterRestrictionsChangedEventArgs> ParameterRestrictionChanged;
-
-        /// <summary>
         /// ウィザードパラメータがウィザードの操作によって変更を受けた場合に発生するイベント
         /// </summary>
         event EventHandler WizardParameterModifiedByWizardOperation;
@@ -32,11 +30,6 @@
         #endregion
 
         #region プロパティ
-
-        /// <summary>
-        /// 現在設定されているパラメータ制限
-        /// </summary>
-        Dictionary<string, ParameterRestriction> ParameterRestrictions { get; }
 
         /// <summary>
         /// 入力信号数
@@ -433,37 +426,6 @@
         /// オンライン時の通知文字列
         /// </summary>
         string Text_OnlineNotification { get; }
-
-        /// <summary>
-        /// パラメータ制限を追加する
-        /// </summary>
-        /// <param name="restriction">パラメータ制限</param>
-        void AddParameterRestriction(ParameterRestriction restriction);
-
-        /// <summary>
-        /// 複数のパラメータ制限を追加する
-        /// </summary>
-        /// <param name="restrictions">パラメータ制限</param>
-        void AddParameterRestrictions(IEnumerable<ParameterRestriction> restrictions);
-
-        /// <summary>
-        /// パラメータ制限を削除する
-        /// </summary>
-        /// <param name="restriction">パラメータ制限</param>
-        void RemoveParameterRestriction(ParameterRestriction restriction);
-
-        /// <summary>
-        /// 複数のパラメータ制限を削除する
-        /// </summary>
-        /// <param name="restrictions">パラメータ制限</param>
-        void RemoveParameterRestrictions(IEnumerable<ParameterRestriction> restrictions);
-
-        /// <summary>
-        /// パラメータ制限を削除してから追加する
-        /// </summary>
-        /// <param name="removingRestrictions">削除するパラメータ制限</param>
-        /// <param name="addingRestrictions">追加するパラメータ制限</param>
-        void RemoveAndAddParameterRestrictions(IEnumerable<ParameterRestriction> removingRestrictions, IEnumerable<ParameterRestriction> addingRestrictions);
 
         /// <summary>
         /// 制御モードの表示文字列（国際化対応）を取得する
@@ -574,35 +536,94 @@
         void StopMonitoring();
 
         /// <summary>
+        /// 必須項目の入力が行われているか検査する
+        /// </summary>
+        /// <param name="errors">エラー情報</param>
+        void CheckBasicSettings(out ReadOnlyCollection<ErrorInfo> errors);
+
+        /// <summary>
+        /// Parameter Editorの列の表示状態を更新する
+        /// </summary>
+        void UpdateParameterEditorColumnsDisplayStatus(PEControl peControl);
+
+        /// <summary>
+        /// 入力信号割り付け情報読込メソッド登録
+        /// </summary>
+        /// <param name="func">入力信号割り付け情報読込メソッド</param>
+        void RegisterLoadingInputSingnalAllocationMethod(Func<bool, bool> func);
+
+        /// <summary>
+        /// 出力信号割り付け情報読込メソッド登録
+        /// </summary>
+        /// <param name="func">出力信号割り付け情報読込メソッド</param>
+        void RegisterLoadingOutputSingnalAllocationMethod(Func<bool, bool> func);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// パラメータ制限の管理に必要なメンバーだけを定義するインターフェース
+    /// </summary>
+    public interface IParameterRestrictionModel
+    {
+        #region イベント
+
+        /// <summary>
+        /// パラメータ制限変更発生イベント
+        /// </summary>
+        event EventHandler<ParameterRestrictionsChangedEventArgs> ParameterRestrictionChanged;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 現在設定されているパラメータ制限
+        /// </summary>
+        Dictionary<string, ParameterRestriction> ParameterRestrictions { get; }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// パラメータ制限を追加する
+        /// </summary>
+        /// <param name="restriction">パラメータ制限</param>
+        void AddParameterRestriction(ParameterRestriction restriction);
+
+        /// <summary>
+        /// 複数のパラメータ制限を追加する
+        /// </summary>
+        /// <param name="restrictions">パラメータ制限</param>
+        void AddParameterRestrictions(IEnumerable<ParameterRestriction> restrictions);
+
+        /// <summary>
+        /// パラメータ制限を削除する
+        /// </summary>
+        /// <param name="restriction">パラメータ制限</param>
+        void RemoveParameterRestriction(ParameterRestriction restriction);
+
+        /// <summary>
+        /// 複数のパラメータ制限を削除する
+        /// </summary>
+        /// <param name="restrictions">パラメータ制限</param>
+        void RemoveParameterRestrictions(IEnumerable<ParameterRestriction> restrictions);
+
+        /// <summary>
+        /// パラメータ制限を削除してから追加する
+        /// </summary>
+        /// <param name="removingRestrictions">削除するパラメータ制限</param>
+        /// <param name="addingRestrictions">追加するパラメータ制限</param>
+        void RemoveAndAddParameterRestrictions(IEnumerable<ParameterRestriction> removingRestrictions, IEnumerable<ParameterRestriction> addingRestrictions);
+
+        /// <summary>
         /// 指定のパラメーターがパラメーター制限を満たすかどうかを調べる
         /// </summary>
         /// <param name="valueModel">検査対象のパラメータ値</param>
         /// <returns>検査結果</returns>
         bool IsParameterRestrictionSatisfied(ParameterValueModel valueModel);
 
-        /// <summary>
-        /// 必須項目の入力が行われているか検査する
-        /// </summary>
-        /// <param name="errors">エラー情報</param>
-        void CheckBasicSettings(out ReadOnlyCollection<ErrorInfo> errors);
-
-        /// <summary>
-        /// Parameter Editorの列の表示状態を更新する
-        /// </summary>
-        void UpdateParameterEditorColumnsDisplayStatus(PEControl peControl);
-
-        /// <summary>
-        /// 入力信号割り付け情報読込メソッド登録
-        /// </summary>
-        /// <param name="func">入力信号割り付け情報読込メソッド</param>
-        void RegisterLoadingInputSingnalAllocationMethod(Func<bool, bool> func);
-
-        /// <summary>
-        /// 出力信号割り付け情報読込メソッド登録
-        /// </summary>
-        /// <param name="func">出力信号割り付け情報読込メソッド</param>
-        void RegisterLoadingOutputSingnalAllocationMethod(Func<bool, bool> func);
-
         #endregion
     }
 }
